Signing in also loads the data the rest of the app reads, and that step handles trouble badly in two ways. If the connection drops after the password is accepted, each load only shows a connection message and the main screen opens anyway with data missing. If a single load fails, the whole sign-in is thrown away with a timeout message. The main screen should open only when everything has loaded. When something has not, the user should be asked whether to try again, repeating only what failed, or to return to the form, signed out.

After a successful response, Login stores the token and awaits five loaders together with Task.WhenAll. What happens next depends on how a loader goes wrong, and the two ways lead to opposite results. Neither is what a user on a weak mobile connection needs.

The first way is losing the connection. Each loader's else branch, taken when the host cannot be reached, posts a toast with CONNECTION_MESG and then returns normally. To Task.WhenAll a loader that returned early looks exactly like one that stored its data, so Login moves on to the Intercom calls and the success path. The main screen then opens without whatever that loader should have supplied.

The second way is an exception. The loaders rethrow, Task.WhenAll faults, the saved token is cleared and the catch-all in Login shows the timeout toast. That is safe, but wasteful: four loads may have finished perfectly well, and the user still has to sign in again and repeat all five.

Take a sign-in where the host answers the accounts call and then becomes unreachable before the loads begin. Under the present lines every loader takes its else branch, five identical toasts are queued, Task.WhenAll completes, and the main screen opens with nothing freshly loaded. Under the new lines all five throw, all five stay pending, the token is cleared, and one dialog asks whether to try again. Choosing Retry runs the same five; once they succeed the main screen opens as it should.

Now take a sign-in where only GetContactFilter throws. Today the token goes, the timeout toast appears, and the next tap on the login button starts from the accounts call. With the change, the array of results holds four true values and one false, the pending list shrinks to one entry, and Retry runs only that loader. Neither the accounts service nor the four finished loaders are called again.

The cause is that a loader has no way to say it did not do its work other than throwing, and the unreachable branch does not throw. So I make that branch throw a WebException, which gives both kinds of trouble one shape. A small wrapper, TryLoad, turns the outcome into a bool. GetMasterlookups is public, so anyone who calls it directly would now get an exception instead of a toast when the host is unreachable; its signature stays as it is, and I would check for outside callers, though probably there are none.

I considered returning bool from each loader. That would change the return type of a public method, and the service calls would still throw, so the wrapper would need its catch anyway. Throwing keeps the loaders close to their present form and leaves one place that decides what a failure means.

The other design question is where the retry lives. One option is to keep the pending loads and the token in fields and let the dialog's button start a second background task. That needs a second copy of the success path and a second catch-all. I prefer a loop in LoadSessionData that awaits the user's answer through a TaskCompletionSource. Login stays one sequence from sign-in to main screen, its existing catch-all covers every round, and no thread is held while the dialog is open.

That source is created with RunContinuationsAsynchronously on purpose. The answer is set from a button handler on the UI thread, and what follows is another round of reachability checks and service calls. I do not want any of that to run inside the click handler, and stating it in the constructor is clearer than relying on how await happens to schedule.

The token needs care because a round can now be followed by a long wait. The existing comment explains that a failed load clears the token so that OnCreate does not treat the next launch as signed in. If I left it stored while the dialog is up, killing the app at that moment would bring the next launch straight past the form. So the token is written at the start of each round and cleared before the question is asked. Declining then needs no further cleanup of it.

Cancellation must not be mistaken for a failed load. TryLoad catches only while ct has not been cancelled, so a cancelled run passes through LoadSessionData, reaches the catch that clears the token, and lands in Login's catch-all as it does now. The filter looks at ct rather than at the exception type because a request that times out may also surface as an OperationCanceledException, and that is precisely a case worth retrying.

The dialog is raised from background work, so the activity may be on its way out by then. Showing a dialog on a destroyed activity throws on the UI thread, so AskToRetry checks IsFinishing and IsDestroyed first and answers false. Otherwise it dismisses the progress dialog and shows a question that cannot be dismissed by tapping outside, since a silent dismissal would leave the login button disabled with no answer pending. Retry shows the progress dialog again; Cancel leads Login to enable the button.

Several comments become untrue along the way: the file header, the notes on progressDialog and on the disabled button, the catch-all in Login, the rethrow in GetMasterlookups, and the summary above the loaders that says an unreachable host still ends in success. I bring each in line with the new behaviour, because that summary in particular describes the very fault being mended.

A test should pin down four things. With one loader failing once, the second round calls only that loader and the main screen opens after it. With the host unreachable during the loads, the main screen does not open and no token is stored while the question is up. Declining leaves the form usable, the token empty and the button clickable. A cancelled token brings no question at all. Login is tied to static helpers and an activity, so at first these are probably manual checks on a device with the network switched off at the right moment.

@@ -3,9 +3,10 @@
  * the app reads before it opens BelrelixMainActivity. OnCreate skips the form when a bearer token
  * is already saved. A login tap validates input on the UI thread, then runs Login on a thread-pool
  * task. Login calls the accounts service, saves the token and awaits five loaders, each of which
- * writes its result into a static holder. Every UI change from that background path goes through
- * RunOnUiThread. One cancellation token, created in the constructor, is checked before and after
- * each service call.
+ * writes its result into a static holder. The main activity opens only when all five have
+ * finished; if some fail, a dialog offers to retry just those or to go back to the form. Every UI
+ * change from that background path goes through RunOnUiThread. One cancellation token, created in
+ * the constructor, is checked before and after each service call.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
 using Belrelix.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Belrelix.DTO;
 using Belrelix.Models.Lookups;
@@ -44,8 +46,9 @@
         TextView tvForgotPassword, tvRegister;
         Button btnLogin;
         /// <summary>
-        /// Created once in OnCreate and shared by the click handler and Login's UI callbacks; it is
-        /// shown before the task starts and dismissed on every outcome of Login.
+        /// Created once in OnCreate and shared by the click handler and the UI callbacks of the
+        /// login task; it is shown before the task starts and again for each retry of failed loads,
+        /// and dismissed on every outcome of Login and while the retry question is open.
         /// </summary>
         Android.Support.V7.App.AlertDialog progressDialog;
         LoginParams loginParams;
@@ -169,8 +172,8 @@
             if (validationHelper.isValidEmail(userName) && password.Length > 0 && password.Length >= 6)
             {
                 // The button is disabled before the background work so a second tap cannot start a
-                // parallel login. Only Login's failure callbacks enable it again, because on
-                // success the activity finishes.
+                // parallel login. Login enables it again when sign-in fails or when the user
+                // declines to retry failed loads; on success the activity finishes.
                 btnLogin.Clickable = false;
                 AppHelper.ShowProgressDialog(progressDialog, Constants.AUTH_LOADING);
                 // The network work leaves the UI thread here. Passing ct means a token that is
@@ -232,21 +235,28 @@
                     {
                         if (response.Success)
                         {
-                            // The token is stored before the follow-up loads because those service
-                            // calls run after sign-in and need the session; a failed load clears
-                            // it again so OnCreate does not treat the next launch as signed in.
-                            XamEssentialsPreference.BearerToken = response.Token;
-                            // The five loads run concurrently and are awaited together; if any one
-                            // throws, the saved token is cleared and the catch below shows the
-                            // timeout toast and stays on this screen.
+                            // LoadSessionData stores the token and deals with failed loads itself.
+                            // Only cancellation or an unexpected error throws out of it; then the
+                            // saved token is cleared and the catch below shows the timeout toast.
+                            bool loaded;
                             try
                             {
-                                await Task.WhenAll(GetMasterlookups(), GetPermissions(), GetUserEntities(), GetCurrentUserDetails(), GetContactFilter());
+                                loaded = await LoadSessionData(response.Token);
                             }
                             catch (Exception)
                             {
                                 XamEssentialsPreference.BearerToken = string.Empty;
                                 throw;
+                            }
+                            // The user chose to go back to the form. The progress dialog is already
+                            // dismissed and the token cleared, so only the button is left to reset.
+                            if (!loaded)
+                            {
+                                RunOnUiThread(() =>
+                                {
+                                    btnLogin.Clickable = true;
+                                });
+                                return;
                             }
                             // These Intercom calls run on the background thread, and only after
                             // all five loads have finished without throwing.
@@ -289,8 +299,8 @@
                 catch (Exception)
                 {
                     // Every exception in Login ends up here and gets the same timeout toast. This
-                    // includes cancellation checks and loader failures rethrown after the token is
-                    // cleared.
+                    // includes cancellation checks. A loader that fails without cancellation does
+                    // not get here, because LoadSessionData asks the user about it instead.
                     RunOnUiThread(() =>
                     {
                         btnLogin.Clickable = true;
@@ -311,10 +321,98 @@
         }
 
         /// <summary>
+        /// Runs the five loaders together and returns true once every one of them has finished.
+        /// When some fail, the user is asked whether to try again, and only the failed ones run in
+        /// the next round. Returns false, with no token saved, when the user declines.
+        /// </summary>
+        private async Task<bool> LoadSessionData(string token)
+        {
+            List<Func<Task>> pendingLoads = new List<Func<Task>>
+            {
+                GetMasterlookups,
+                GetPermissions,
+                GetUserEntities,
+                GetCurrentUserDetails,
+                GetContactFilter
+            };
+            while (true)
+            {
+                // The token is stored before each round because the service calls run after
+                // sign-in and need the session.
+                XamEssentialsPreference.BearerToken = token;
+                bool[] finished = await Task.WhenAll(pendingLoads.Select(load => TryLoad(load)));
+                pendingLoads = pendingLoads.Where((load, index) => !finished[index]).ToList();
+                if (pendingLoads.Count == 0)
+                {
+                    return true;
+                }
+                // The question can stay open for long, and the app may be closed meanwhile. The
+                // token is cleared first so OnCreate does not treat the next launch as signed in.
+                XamEssentialsPreference.BearerToken = string.Empty;
+                if (!await AskToRetry())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the load finished. An exception counts as a failed load unless the
+        /// activity's token is cancelled; cancellation is passed on to the caller.
+        /// </summary>
+        private async Task<bool> TryLoad(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the progress dialog with a question and completes with the user's answer. An
+        /// activity that is going away cannot show a dialog, so it answers false at once.
+        /// </summary>
+        private Task<bool> AskToRetry()
+        {
+            // The answer is set on the UI thread; the next round of loads must not run there.
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing || IsDestroyed)
+                {
+                    answer.TrySetResult(false);
+                    return;
+                }
+                AppHelper.DismissProgressDialog(progressDialog);
+                // Not cancelable, because closing it without an answer would leave the login
+                // button disabled.
+                new Android.Support.V7.App.AlertDialog.Builder(this)
+                    .SetMessage("Some of your account data could not be loaded. Check your connection and try again.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Retry", (sender, e) =>
+                    {
+                        AppHelper.ShowProgressDialog(progressDialog, Constants.AUTH_LOADING);
+                        answer.TrySetResult(true);
+                    })
+                    .SetNegativeButton("Cancel", (sender, e) =>
+                    {
+                        answer.TrySetResult(false);
+                    })
+                    .Show();
+            });
+            return answer.Task;
+        }
+
+        /// <summary>
         /// All five loaders follow the same pattern: a reachability check, cancellation checks
         /// around one service call, then storing the result in a shared static. When the host is
-        /// unreachable they show a toast and return without throwing, so Task.WhenAll still
-        /// completes and Login carries on to the success path without that data.
+        /// unreachable they throw, so that LoadSessionData counts them as failed and can run them
+        /// again.
         /// </summary>
         public async Task GetMasterlookups()
         {
@@ -332,17 +430,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are rethrown so that the Task.WhenAll in Login faults, which clears
-                    // the saved token.
+                    // Failures are rethrown so that TryLoad reports this load as not finished.
                     throw ex;
                 }
             }
             else
             {
-                RunOnUiThread(() =>
-                {
-                    MyToast.ToastShort(this, Constants.CONNECTION_MESG);
-                });
+                throw new System.Net.WebException("Host is not reachable");
             }
         }
 
@@ -369,10 +463,7 @@
             }
             else
             {
-                RunOnUiThread(() =>
-                {
-                    MyToast.ToastShort(this, Constants.CONNECTION_MESG);
-                });
+                throw new System.Net.WebException("Host is not reachable");
             }
         }
 
@@ -399,10 +490,7 @@
             }
             else
             {
-                RunOnUiThread(() =>
-                {
-                    MyToast.ToastShort(this, Constants.CONNECTION_MESG);
-                });
+                throw new System.Net.WebException("Host is not reachable");
             }
         }
 
@@ -426,10 +514,7 @@
             }
             else
             {
-                RunOnUiThread(() =>
-                {
-                    MyToast.ToastShort(this, Constants.CONNECTION_MESG);
-                });
+                throw new System.Net.WebException("Host is not reachable");
             }
         }
 
@@ -453,10 +538,7 @@
             }
             else
             {
-                RunOnUiThread(() =>
-                {
-                    MyToast.ToastShort(this, Constants.CONNECTION_MESG);
-                });
+                throw new System.Net.WebException("Host is not reachable");
             }
         }
     }
